The production service writes no logs at all, so its decisions leave no trace. A state change that is refused because the production is missing or locked only surfaces as a bare exception. Completing a production silently rewrites all of its work orders. A failed create quietly uses up a value from the "mrp.production" sequence and leaves a gap in production names. Deletes report only true or false. The service should record these events with enough context (application, production, actor, states, counts) to explain them later. Results, exception messages and the constructor's registration must keep working exactly as today.

The service sits between the controllers and the production and work order repositories. It adds a few rules, but nothing it does is observable apart from its return values and exceptions. CreateAsync draws a name from the "mrp.production" sequence and then saves. UpdateStateAsync loads the production, throws ArgumentException with "ProductionNotFound" or "ProductionIsLocked", and sets the new state. When that state equals ProductionState.Completed, it loads every work order of the production, sets each one to "completed", and writes them with UpdateMany before saving the production. DeleteManyAsync hands an id array to the repository and returns its bool.

Each of these paths carries information that is lost today. The doc comment on CreateAsync admits that a failed save still burns a sequence value, and nothing records which value was burned. When a state change is refused, the caller sees only the message text, without the production id, the requested state or the state the production was actually in. The completion cascade touches an unknown number of work orders with no record that it happened. That is the step most likely to puzzle someone later, when work orders show "completed" without anyone editing them.

I want a logger in the service, and the natural choice is ILogger<ProductionService> from Microsoft.Extensions.Logging. It belongs to the same Microsoft.Extensions family as the configuration and dependency injection namespaces the file already imports. The service is registered with AddTransient<IProductionService, ProductionService>, so the container builds it. Adding a required constructor parameter would work whenever logging is registered, which the host probably does. Still, I would rather not make construction depend on that, and any code that calls the constructor by hand would break. So the parameter goes last with a default of null, and the constructor falls back to NullLogger<ProductionService>.Instance from the Abstractions namespace. The Microsoft container honours default parameter values, so the existing registration keeps resolving, and the three-argument call shape still compiles.

In CreateAsync I log the drawn value at debug level right after the sequence call, then wrap the save in try/catch. On success I log at information level the created production's id and name, the application and the actor. I use the null-conditional operator on the result, so a repository that returns null does not turn logging into a NullReferenceException. On failure I log an error that carries the exception and the consumed name, then rethrow with a bare throw. That keeps the original exception and stack trace, so callers see exactly what they see today. For example, suppose the sequence hands out a value and the save throws. Today the exception simply propagates and the value vanishes. With the change, one error entry names that value and the application, and the same exception still reaches the caller. The existing doc comment stays true, since the value is still drawn before saving.

EditAsync only gets a debug line before the save, with the model's id and name, the application and the actor. I read those through model?.Id and model?.Name. If a caller passes null, the failure should still come from the repository as it does now, not from the logging line.

In UpdateStateAsync the two one-line guards become small blocks. Each logs a warning and then throws the very same ArgumentException with the unchanged message. The not-found warning names the requested state, the id and the application. The locked warning also gives the production's current state, because that is usually the first thing one asks when a locked production blocks a change. For example, take a locked production currently in some state X and a request for Completed. Today the caller gets ArgumentException("ProductionIsLocked") and nothing else. With the change, the same exception is thrown after a warning that records the id, the requested state and X. No state is modified in either case, just as before.

Before overwriting the state I keep the old value in a local. Then I log an information entry for the transition from the previous state to the new one, with the actor. That single line gives an audit-like trail of state changes without touching the entities or the stored format.

For the cascade I want the number of work orders affected. I don't know for sure what collection type ListAllAsync returns. Relying on Count or Length would need checking against the repository interface, so I count inside the existing foreach loop instead, which works for any enumerable. Before UpdateMany I log at debug level that the cascade is starting. After it returns, I log at information level how many work orders were marked completed for which production. That ordering means a missing "after" line points at UpdateMany as the failing step. If the production has no work orders, the count is zero and UpdateMany is still called, exactly as today. The log simply says zero, which is itself useful.

DeleteManyAsync keeps its bool result in a local so it can log before returning it. On true it logs at information level how many ids were requested. On false it logs a warning with the same count, because a false return is the only failure signal this method gives. The count is read through deleteIds?.Length, so a null array is logged as null rather than throwing before the repository sees it. The method still returns exactly the repository's value.

I am deliberately leaving the pure pass-throughs alone: GetFilterAsync, FindAsync, FindByLocationAnProductionMaster and UpdateProduction. They make no decisions, and logging every read would only add noise. The repositories are the better place for query diagnostics. I also keep messages as structured templates with named placeholders instead of interpolated strings, so the values stay queryable in whatever sink the host uses.

A test should check several things. Constructing the service with three arguments still works, and it must not throw when logging is absent. With a fake logger, UpdateStateAsync on a locked production should throw "ProductionIsLocked" and emit one warning. A Completed transition over, say, three work orders should log a count of three after UpdateMany. A CreateAsync whose save throws should rethrow the same exception instance and log an error that contains the drawn sequence value.

@@ -12,6 +12,8 @@
 using GALREVAN.Framework.Entities;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using GALREVAN.SProduction.Business.Models;
 using GALREVAN.Framework.Cache;
 using GALREVAN.Framework.Business;
@@ -27,13 +29,15 @@
         private IProductionRepository _productionRepository;
         private ISequenceService _sequenceService;
         private IWorkOrderRepository _workOrderRepository;
+        private ILogger<ProductionService> _logger;
 
         public ProductionService(IProductionRepository productionRepository, ISequenceService sequenceService,
-        IWorkOrderRepository workOrderRepository)
+        IWorkOrderRepository workOrderRepository, ILogger<ProductionService> logger = null)
         {
             _productionRepository = productionRepository;
             _sequenceService = sequenceService;
             _workOrderRepository = workOrderRepository;
+            _logger = logger ?? NullLogger<ProductionService>.Instance;
         }
 
         public virtual async Task<Pagination<Production>> GetFilterAsync(Guid applicationId, Models.ProductionQueryModel model)
@@ -54,14 +58,30 @@
         public virtual async Task<Production> CreateAsync(Guid applicationId, Production model, Guid actorId)
         {
             var sequenceCode = await _sequenceService.GetNextSequenceByCode(applicationId, "mrp.production", true);
+            _logger.LogDebug("Drew production name {ProductionName} from sequence mrp.production for application {ApplicationId}",
+                sequenceCode.Value, applicationId);
             model.Name = sequenceCode.Value;
-            return await _productionRepository.SaveAsync(applicationId, model, actorId);
+            try
+            {
+                var created = await _productionRepository.SaveAsync(applicationId, model, actorId);
+                _logger.LogInformation("Created production {ProductionId} named {ProductionName} in application {ApplicationId} by actor {ActorId}",
+                    created?.Id, created?.Name, applicationId, actorId);
+                return created;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Saving production {ProductionName} failed in application {ApplicationId}; the value drawn from sequence mrp.production is consumed",
+                    model.Name, applicationId);
+                throw;
+            }
         }
 
         public virtual async Task<Production> EditAsync(Guid applicationId, Production model, Guid actorId)
         {
             // Unlike CreateAsync, this keeps the caller's Name. The repository treats an unknown
             // id as an insert.
+            _logger.LogDebug("Saving edits to production {ProductionId} ({ProductionName}) in application {ApplicationId} by actor {ActorId}",
+                model?.Id, model?.Name, applicationId, actorId);
             return await _productionRepository.SaveAsync(applicationId, model, actorId);
         }
 
@@ -73,26 +93,56 @@
         public virtual async Task<Production> UpdateStateAsync(Guid applicationId, string state, Guid id, Guid actorId)
         {
             var production = await FindAsync(applicationId, id);
-            if (production == null) throw new ArgumentException("ProductionNotFound");
-            if (production.IsLocked) throw new ArgumentException("ProductionIsLocked");
+            if (production == null)
+            {
+                _logger.LogWarning("State change to {State} rejected: production {ProductionId} not found in application {ApplicationId}",
+                    state, id, applicationId);
+                throw new ArgumentException("ProductionNotFound");
+            }
+            if (production.IsLocked)
+            {
+                _logger.LogWarning("State change to {State} rejected: production {ProductionId} in application {ApplicationId} is locked (current state {CurrentState})",
+                    state, id, applicationId, production.State);
+                throw new ArgumentException("ProductionIsLocked");
+            }
+            var previousState = production.State;
             production.State = state;
+            _logger.LogInformation("Changing production {ProductionId} state from {PreviousState} to {State} in application {ApplicationId} by actor {ActorId}",
+                id, previousState, state, applicationId, actorId);
 
             // Only the Completed state cascades. Every work order found for this production is set
             // to "completed" and written with UpdateMany before the production itself is saved.
             if(production.State == ProductionState.Completed) {
                 var workOrders = await _workOrderRepository.ListAllAsync(applicationId, new WorkOrderQueryModel{ProductionId = production.Id});
+                var cascadedCount = 0;
                 foreach (var workOrder in workOrders)
                 {
                     workOrder.State = "completed";
+                    cascadedCount++;
                 }
+                _logger.LogDebug("Completing production {ProductionId}: updating {WorkOrderCount} work orders",
+                    production.Id, cascadedCount);
                 await _workOrderRepository.UpdateMany(applicationId, workOrders, actorId);
+                _logger.LogInformation("Marked {WorkOrderCount} work orders of production {ProductionId} as completed in application {ApplicationId}",
+                    cascadedCount, production.Id, applicationId);
             }
             return await _productionRepository.SaveAsync(applicationId, production, actorId);
         }
 
         public virtual async Task<bool> DeleteManyAsync(Guid applicationId, Guid[] deleteIds)
         {
-            return await _productionRepository.DeleteManyAsync(applicationId, deleteIds);
+            var deleted = await _productionRepository.DeleteManyAsync(applicationId, deleteIds);
+            if (deleted)
+            {
+                _logger.LogInformation("Deleted {DeleteCount} productions in application {ApplicationId}",
+                    deleteIds?.Length, applicationId);
+            }
+            else
+            {
+                _logger.LogWarning("Deleting {DeleteCount} productions in application {ApplicationId} reported failure",
+                    deleteIds?.Length, applicationId);
+            }
+            return deleted;
         }
 
         public async Task<List<Production>> FindByLocationAnProductionMaster(Guid applicationId, Guid locationSrcId, Guid productionMasterId)
